The command that creates new book items from the import log decides whether it is available from the focused entry alone, then acts on every selected row. With a mixed selection, rows that are not duplicates are handed over for new items too, and if the focus rests on such a row the command is unavailable although duplicates are selected. It should be available exactly when the selection holds at least one duplicate, subject to the usual base check, and should process only the duplicates. The usage total should count just those entries. This matters because unwanted items end up in the collection.

The command makes two decisions that ought to agree and do not. OnCanExecute looks at importViewModel.SelectedDocumentEntry, checks that its Status is one of five duplicate kinds, and asks only that SelectedItems.Count be greater than zero. OnExecute then ignores the focused entry completely and walks SelectedItems, collecting every Fb2DocumentEntry it finds. The status that opened the door is never asked of the rows that go through it.

Take three selected rows with the statuses Duplicate, DuplicateNewer and a third that is none of the five kinds. With the focus on the first row, the present switch matches, the base check is consulted, and on execution the list holds three entries. All three go to AppendNewBookItems, and CreateNewItems-Total is tracked as 3. With the per-row rule the list holds two entries, the total is 2, and the third row is left alone.

Now keep the same three rows and move the focus to the third. The present switch matches nothing, so the method falls through to return false and the command is greyed out, although two of the rows are exactly what it is meant for. Under the per-row rule the first row already satisfies the condition, so the answer comes from base.OnCanExecute. The same holds when SelectedDocumentEntry is null while rows are selected: today that is a refusal, afterwards the rows decide.

The opposite mismatch exists as well. If the focused entry is a duplicate but the selection holds only records that are not data rows, Count is above zero and the command is offered, yet the gathering loop skips every record and nothing happens on execution. Asking the rows themselves makes the command unavailable there, which is more honest than a menu item that does nothing.

The cure is to have one definition of what counts as an eligible row and to use it from both methods. I put the walk over the records into a private iterator, GetDuplicateEntries, which does the same two casts the loop does now and adds the status test. The five enum members move from the switch in OnCanExecute into a small IsDuplicate helper, so the set of kinds stays as it is and still lives in a single place.

I considered requiring every selected row to be a duplicate before enabling the command. That would also stop unwanted entries, but it would punish the natural gesture of selecting a range in the log: one ordinary row in the middle would disable the command with no hint why. Leaving out the rows that do not apply fits the existing loop better, since it already skips quietly what it cannot use.

I also considered filtering inside the DoWork delegate, just before AppendNewBookItems. That is too late. The usage total would already have been tracked with the wrong number, a worker would start even when nothing qualifies, and the availability check would still need its own copy of the rule. Filtering while gathering keeps the existing Count test meaningful: with no duplicates, nothing is tracked and no worker is created.

An iterator is lazy, and that needs care here. The grid records belong to the user interface, so they must not be walked from the background thread. Passing the iterator to the LinkedList constructor in OnExecute runs it to the end on the spot, before the worker is created, and the delegate captures the finished list, not the iterator. I keep the LinkedList type because that is what AppendNewBookItems receives today, and the constructor appends in enumeration order, so the entries keep the order of the selection.

In OnCanExecute the laziness is an advantage. Availability tends to be queried often, and Any stops at the first duplicate, so a large selection that starts with one costs a single step. The worst case is a long selection with no duplicate at all, which is walked in full on each query. Each step is two casts and an enum comparison, so I accept that rather than keep a remembered answer that could go stale when a status changes. Any needs System.Linq, which becomes a new import.

A null SelectedItems deserves a thought. OnExecute already guards against it, whereas OnCanExecute reads Count directly, but only after it has found a focused entry. Once the focused entry no longer comes first, the collection is read in every case, including early moments when the view may not have one yet. So the availability check tests for null itself and answers false, which is also what an absent selection should mean.

Two points rest on code elsewhere. The filter reads Status from Fb2DocumentEntry, while the present switch reads it from whatever type SelectedDocumentEntry has; that is probably the same class, but the build will settle it. It also has to be checked that availability is queried again when the selection changes and not only when the focused entry does. Should that lag, execution remains safe, because it gathers afresh and does nothing on an empty result.

The background part keeps its behaviour. The schema version test, the NotSupportedException handed back as a result and the completion dialog are not involved; only the name of the captured list changes, from selectedItemsIndexes to duplicateEntries, because it holds neither indexes nor everything selected. The descriptive comments at the top of the file and on the class speak of a selected entry and of selected items in general, so they have to state the per-row rule instead.

Tests should pin both methods against the same selections, with a base check that allows the command. The mixed selection above should be available wherever the focus is and should hand over exactly the two duplicates, in order, with a tracked total of 2. A selection without any duplicate should be unavailable and, if executed anyway, should track nothing and append nothing. Each of the five kinds deserves a single-row case, and a refusal from the base check must still win over a selection full of duplicates.

@@ -1,14 +1,15 @@
 /*
  * Lets the user turn selected duplicate entries of the import log into new book items. The command
- * is enabled only when the import view has a selected entry whose status is one of the duplicate
- * kinds and at least one selected row, and then defers to the base class check. Execution gathers
- * the Fb2DocumentEntry objects behind the selected grid records, records usage with the analytics
+ * is enabled only when at least one selected row holds an entry whose status is one of the
+ * duplicate kinds, and then defers to the base class check. Execution gathers the duplicate
+ * Fb2DocumentEntry objects behind the selected grid records, records usage with the analytics
  * monitor, and appends them on a BackgroundWorker, routing exceptions from the work to a dialog on
  * completion.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using EQATEC.Analytics.Monitor;
 using Fb2Library;
 using Fb2Library.EventBroker;
@@ -18,7 +19,8 @@
 using Infragistics.Windows.DataPresenter;
 
 /// <summary>
-/// Creates new book ids for selected items and imports docs into collection.
+/// Creates new book ids for the duplicates among the selected items and imports docs into collection.
+/// Selected rows with any other status are left out.
 /// </summary>
 [ExportCommand("ProcessLog.ContextMenu", LabelTitle = "ImportView_CreateNewItemsCommand", AfterCommand = "AddBookWithNewIdCommand", ResourceType = typeof(Fb2Library.Properties.Strings))]
 [Export(typeof(ImportEntriesCommand))]
@@ -40,19 +42,11 @@
 		var importViewModel = parameter as IImportView;
 		if (importViewModel != null)
 		{
-			var selectedDocEntry = importViewModel.SelectedDocumentEntry;
-			if (selectedDocEntry != null && importViewModel.SelectedItems.Count > 0)
+			// One duplicate anywhere in the selection is enough; the focused entry plays no part.
+			SelectedRecordCollection selectedItems = importViewModel.SelectedItems;
+			if (selectedItems != null && GetDuplicateEntries(selectedItems).Any())
 			{
-				// The status is read from the focused entry only, not from each selected row.
-				switch (selectedDocEntry.Status)
-				{
-					case ImportStatus.Duplicate:
-					case ImportStatus.DuplicateOlder:
-					case ImportStatus.DuplicateIDsDiffer:
-					case ImportStatus.DuplicateNewer:
-					case ImportStatus.DuplicateTitleDiffer:
-						return base.OnCanExecute(parameter);
-				}
+				return base.OnCanExecute(parameter);
 			}
 		}
 		return false;
@@ -66,26 +60,13 @@
 			SelectedRecordCollection selectedItems = importView.SelectedItems;
 			if (selectedItems != null)
 			{
-				// Records that are not data rows, or whose item is not an Fb2DocumentEntry, are
-				// skipped; if none remain, nothing is tracked or started.
-				LinkedList<Fb2DocumentEntry> selectedItemsIndexes = new LinkedList<Fb2DocumentEntry>();
-				foreach (Record selectedRecord in selectedItems)
-				{
-					Infragistics.Windows.DataPresenter.DataRecord dataRecord = selectedRecord as Infragistics.Windows.DataPresenter.DataRecord;
-					if (dataRecord != null)
-					{
-						Fb2DocumentEntry docEntry = dataRecord.DataItem as Fb2DocumentEntry;
-						if (docEntry != null)
-						{
-							selectedItemsIndexes.AddLast(docEntry);
-						}
-					}
-				}
-
-				if (selectedItemsIndexes.Count > 0)
+				// The list is filled right here, so the grid records are never read from the
+				// worker thread. If no duplicate is selected, nothing is tracked or started.
+				LinkedList<Fb2DocumentEntry> duplicateEntries = new LinkedList<Fb2DocumentEntry>(GetDuplicateEntries(selectedItems));
+				if (duplicateEntries.Count > 0)
 				{
 					analyticsMonitor.TrackFeature("CreateNewItems");
-					analyticsMonitor.TrackFeatureValue("CreateNewItems-Total", selectedItemsIndexes.Count);
+					analyticsMonitor.TrackFeatureValue("CreateNewItems-Total", duplicateEntries.Count);
 
 					var formatConverterWorker = new System.ComponentModel.BackgroundWorker();
 					formatConverterWorker.DoWork += delegate(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -97,7 +78,7 @@
 						{
 							if (schemaVersion.Major > 1)
 							{
-								e.Result = importView.AppendNewBookItems(selectedItemsIndexes);
+								e.Result = importView.AppendNewBookItems(duplicateEntries);
 							}
 							else
 							{
@@ -131,4 +112,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Yields the duplicate entries behind the selected records, in selection order. Records that
+	/// are not data rows, or whose item is not an Fb2DocumentEntry, are skipped.
+	/// </summary>
+	static IEnumerable<Fb2DocumentEntry> GetDuplicateEntries(SelectedRecordCollection selectedItems)
+	{
+		foreach (Record selectedRecord in selectedItems)
+		{
+			Infragistics.Windows.DataPresenter.DataRecord dataRecord = selectedRecord as Infragistics.Windows.DataPresenter.DataRecord;
+			if (dataRecord != null)
+			{
+				Fb2DocumentEntry docEntry = dataRecord.DataItem as Fb2DocumentEntry;
+				if (docEntry != null && IsDuplicate(docEntry.Status))
+				{
+					yield return docEntry;
+				}
+			}
+		}
+	}
+
+	static bool IsDuplicate(ImportStatus status)
+	{
+		switch (status)
+		{
+			case ImportStatus.Duplicate:
+			case ImportStatus.DuplicateOlder:
+			case ImportStatus.DuplicateIDsDiffer:
+			case ImportStatus.DuplicateNewer:
+			case ImportStatus.DuplicateTitleDiffer:
+				return true;
+		}
+		return false;
+	}
 }
